Service install metrics cannot tell a clean run from one that was interrupted and started again. A second start is silently ignored while an earlier one is pending, and the end event takes its start time from the first. An installation abandoned on Monday and finished in two minutes on Thursday therefore reads as a three-day installation. The end event should also say how many starts led up to it, when the latest one began and how long that last run took. All existing event fields, and the start entry already saved on users' machines, must keep their present meaning.

SaveStartPoint stores a start event once. If the settings already hold one under StartInstallationKey, the method returns without leaving any trace of the new call in the settings. ConstructInstallationMetrics later consumes the stored event, and its StartTime is copied onto the end event so that the pair spans the whole installation. That span is a sensible thing to report, but it is the only thing reported. Whether the user needed one start or five is lost at the early return in SaveStartPoint.

The cost shows with concrete values. Say the first start is saved at 2024-03-04T10:00:00 and the app dies before the end is recorded. A second start comes at 2024-03-07T09:00:00, and the installation finishes at 2024-03-07T09:02:30. Today the end event says StartTime 2024-03-04T10:00:00 and EndTime 2024-03-07T09:02:30, which is 255750 seconds apart. Nothing in it hints that the run that succeeded took 150 seconds. With the new fields the same event also carries StartCount 2, LastStartTime 2024-03-07T09:00:00 and LastRunSeconds 150.

The tempting shortcut is to overwrite the stored start with the newer one. That would make the duration look right, but it would hide the interruption completely and change what StartTime and OriginVersion mean to whoever reads these events. Discarding starts beyond a certain age has the same fault and needs an arbitrary limit as well. I prefer to keep the rule that the first start wins and add the missing facts beside it, so existing reports still read the same fields with the same values.

The restart information has to survive the process, since an interrupted installation is likely to resume in a later launch. A static counter next to InstallationRun would not do. I could put the count inside the stored start event, but that means parsing and rewriting an entry that may already be on disk, and it would change the start event that gets sent. Two small settings entries of their own, one for the count and one for the time of the latest restart, leave the saved start alone. Both are written as strings, since the start entry is probably a string too: it is read back with a cast to string.

A start entry saved before these entries exist still works. It simply has no restart data beside it, so the count of restarts reads as zero, StartCount becomes 1 and LastStartTime falls back to the StartTime copied from the start event. That is also the ordinary case. A start at 2024-03-04T10:00:00 that ends at 2024-03-04T10:01:30 gives the same StartTime and EndTime as today, plus StartCount 1, an equal LastStartTime and LastRunSeconds 90.

Cleaning up needs some care about order. ConstructInstallationMetrics deletes the start key before parsing it, so a broken value is not retried. I take the restart entries before that deletion. If the process dies between the two steps, the worst result is a start whose restart count is lost. The other order could leave a count behind that the next, unrelated installation would then pick up. Because the restart entries are taken before parsing, an unreadable start event discards them too. I do not know how DeleteKey treats a key that does not exist, so each one is deleted only when a value is present.

Reading times back deserves caution. The start event goes through JSON, and a date-shaped string may probably come back as a date value rather than as text, depending on the serializer. The same could be true of a value read from settings. I therefore convert whatever arrives to invariant text and parse that, which copes with both forms. A readable restart time is then written in the same format the events already use. That format moves into one constant with a small helper, and CreateEvent uses it for StartTime and EndTime, so the strings it produces stay as they are.

The timestamps are local and have whole-second precision. A clock change or the end of daylight saving can place the end before the start, and a negative duration would be worse than none. LastRunSeconds is therefore left out when either time cannot be parsed or when the end precedes the start. StartCount and LastStartTime are still set, so the event remains useful.

From the rest of the program I know that DependencyAgent saves a start point for both installs and upgrades, and that it asks for the finished pair in several places. None of those calls has to change, because the signatures stay the same and the result is still the start event followed by the end event. The count is of calls to SaveStartPoint, so if one attempt ever saved two starts it would count as two. Each attempt probably saves only one, but that is worth checking in DependencyAgent.

What callers and consumers will notice is limited to extra fields on the end event and two more settings entries while a restarted installation is pending. The start event gets nothing new. The status and message passed with a repeated start are still dropped, as they are now, because the question here is how often and when, not which kind of start came second.

Tests should pin down a single start, a repeated start and a start entry with no restart entries beside it, checking in each case that StartTime and OriginVersion still come from the first start. Another should finish an installation after a restart, begin a fresh one and expect StartCount 1, which proves the entries are consumed. A last one should store a restart time later than the end and expect LastRunSeconds to be absent while the other two fields are present.

@@ -5,6 +5,8 @@
  * The end event copies OriginVersion and StartTime from the start event, and both events get the
  * consent flag. Both methods set InstallationRun, which AppLaunchMetricsCreator reports on each
  * launch event.
+ * A start that arrives while another is pending is counted as a restart in two settings entries of
+ * its own. The end event reports them as StartCount, LastStartTime and LastRunSeconds.
  */
 using Features.Metrics.Models;
 using GarneVel.Dependency;
@@ -21,7 +23,10 @@
     public sealed class SvcInstallationMetricsCreator
     {
         private const string StartInstallationKey = "StartInstallationKey";
+        private const string RestartCountKey = "InstallationRestartCountKey";
+        private const string LastRestartTimeKey = "InstallationLastRestartTimeKey";
         private const string InstallOrUpgradeEvent = "SrvUpgrade";
+        private const string EventTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
         public static bool InstallationRun { get; private set; }
 
@@ -37,8 +42,13 @@
             }
 
             MetricEvent ev;
+            int restartCount;
+            object lastRestartTime;
             try
             {
+                // The restart entries go first, so an interruption here cannot leave them behind
+                // for the next installation.
+                restartCount = TakeRestarts(out lastRestartTime);
                 // The key is deleted before parsing, so a stored value that fails to parse is
                 // discarded rather than retried on the next call.
                 SettingsAgent.DeleteKey("MetricsFeature", StartInstallationKey);
@@ -57,6 +67,7 @@
             ((dynamic)endEvent.EventData)["StartTime"] = ((dynamic)ev.EventData)["StartTime"];
             ((dynamic)endEvent.EventData)["AskForReportError"] = askForConsent;
             ((dynamic)ev.EventData)["AskForReportError"] = askForConsent;
+            AddLastRunDetails(endEvent, restartCount, lastRestartTime);
 
             return new[] { ev, endEvent };
         }
@@ -66,9 +77,10 @@
             InstallationRun = true;
             var currentStart = SettingsAgent.GetValue("MetricsFeature", StartInstallationKey);
             // An existing start point is kept, so the first call wins until
-            // ConstructInstallationMetrics consumes it.
+            // ConstructInstallationMetrics consumes it. Later calls are only counted as restarts.
             if (currentStart != null)
             {
+                RecordRestart();
                 return;
             }
             var ev = CreateEvent(status, message);
@@ -82,8 +94,8 @@
                 { "InstallStatus", status.ToString() },
                 { "OriginVersion", DependencyAgent.InstalledSvcVer?.ToString() ?? "none" },
                 { "TargetVersion", DependencyAgent.AppxSvcVer?.ToString() ?? DependencyAgent.GetAppxSvcVersion().ToString() },
-                { "StartTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) },
-                { "EndTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) },
+                { "StartTime", FormatTime(DateTime.Now) },
+                { "EndTime", FormatTime(DateTime.Now) },
                 { "Message", message }
             };
 
@@ -99,5 +111,66 @@
 
             return new MetricEvent(InstallOrUpgradeEvent, eventData, GTACommand.LogEvent);
         }
+
+        private static void RecordRestart()
+        {
+            var restartCount = ReadRestartCount() + 1;
+            SettingsAgent.SetValue("MetricsFeature", RestartCountKey, restartCount.ToString(CultureInfo.InvariantCulture));
+            SettingsAgent.SetValue("MetricsFeature", LastRestartTimeKey, FormatTime(DateTime.Now));
+        }
+
+        private static int TakeRestarts(out object lastRestartTime)
+        {
+            var restartCount = ReadRestartCount();
+            lastRestartTime = SettingsAgent.GetValue("MetricsFeature", LastRestartTimeKey);
+            // Most installations are never restarted, so only entries that exist are deleted.
+            if (SettingsAgent.GetValue("MetricsFeature", RestartCountKey) != null)
+            {
+                SettingsAgent.DeleteKey("MetricsFeature", RestartCountKey);
+            }
+            if (lastRestartTime != null)
+            {
+                SettingsAgent.DeleteKey("MetricsFeature", LastRestartTimeKey);
+            }
+            return restartCount;
+        }
+
+        private static int ReadRestartCount()
+        {
+            var text = Convert.ToString(SettingsAgent.GetValue("MetricsFeature", RestartCountKey), CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+        }
+
+        private static void AddLastRunDetails(MetricEvent endEvent, int restartCount, object lastRestartTime)
+        {
+            // Without a restart the last run is the one that began at StartTime.
+            object lastStartTime = ((dynamic)endEvent.EventData)["StartTime"];
+            object endTime = ((dynamic)endEvent.EventData)["EndTime"];
+            if (TryReadTime(lastRestartTime, out var restart))
+            {
+                lastStartTime = FormatTime(restart);
+            }
+            ((dynamic)endEvent.EventData)["StartCount"] = restartCount + 1;
+            ((dynamic)endEvent.EventData)["LastStartTime"] = lastStartTime;
+
+            // The times are local, so a clock change can put the end before the start. The duration
+            // is left out then.
+            if (TryReadTime(lastStartTime, out var start) && TryReadTime(endTime, out var end) && end >= start)
+            {
+                ((dynamic)endEvent.EventData)["LastRunSeconds"] = (long)(end - start).TotalSeconds;
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        // A stored time may come back as text or as a date value, so both are read through text.
+        private static bool TryReadTime(object value, out DateTime time)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
